The reel columns move by a fixed amount per rendered frame, so the spin depends on the device. At 60 frames per second a column accelerates, scrolls, stops and bounces twice as fast as at 30. Only a wild column's slowdown is tied to time, so it runs out of step with its neighbours. Make the whole spin take about the same time at any frame rate, keeping today's look at 30 frames per second. The reels should follow game time throughout, including when it is slowed or paused, and a long frame must still land on the right final symbols.

Update drives a column through four moving states, and in nearly all of them the amount of movement is fixed per call. In RUN the speed is multiplied by 1.5 on each call and then subtracted whole from m_fCurrentHead. STOP subtracts the whole speed too, and SHOCK multiplies the speed by 0.7 and turns the cosine by 0.8 rad on each call. Since Unity calls Update once per rendered frame, the length of a spin is decided by the frame rate.

The one exception is the wild branch of SLOWDOWN, which multiplies the step by Time.deltaTime * 30. That branch tells me two things: somebody already needs the motion tied to time there, and 30 frames per second is the rate at which the speeds are meant to look right. It also creates an inconsistency. At any other rate a wild column slows down at a different pace from the normal columns beside it, and then jumps back to the per-frame step as soon as it enters STOP.

Numbers make the size of this clear. With the default cap of 50, the speed reaches the cap on the tenth frame of RUN, which is a third of a second at 30 frames per second and a sixth of a second at 60. At the cap the column covers 1500 units per second in the first case and 3000 in the second. The bounce from a speed of 50 ends after 11 frames, roughly 0.37 seconds against 0.18.

I want to express everything in frames at the tuned rate. At the top of Update I compute fFrames as Time.deltaTime times 30, which is 1 at 30 frames per second and 0.5 at 60. Distances are multiplied by it, the growth and the damping are raised to it as a power, and the swing angle is multiplied by it. The speed keeps its present meaning, a distance per tuned frame, so the value of m_fMaxSpeed set in the inspector needs no retuning.

The power matters. Multiplying 1.5 by fFrames would be wrong, because at 60 frames per second the factor would be 0.75 and the column would slow down instead of speeding up. Mathf.Pow(1.5, 0.5) is about 1.22, and two such frames give 1.5 again. The same holds for the bounce: from 50, the speed falls below 1 after 22 frames at 60 frames per second, which is the same 0.37 seconds as 11 frames at 30.

An obvious alternative is to move Update to FixedUpdate, or to pin the application's frame rate. The first ties the reels to the physics step, which is a project setting with nothing to do with the reels, and makes the scrolling visibly uneven when the two rates do not match. The second is a decision for the whole application and doesn't belong in one reel column. Scaling by frame time extends what the wild branch already does, and lets that special case disappear.

Scaling does open a new problem, which is long frames. Both scrolling states wrap with a single if, so at most one unit is recycled per call. With a step that grows with frame time, a hitch can cover more than one unit height. Take a unit height of 100, an offset of 20, a speed of 50 and a frame of 0.1 seconds, so the step is 150. The present wild branch goes to -130, recycles one unit and is left at -30, with the units drawn out of place. A loop goes to -130, then -30, then 70, recycling two units and ending in a valid position.

In SLOWDOWN the loop must not run past the last final symbol. Each recycled unit there takes the next final symbol, and the column stops once m_iEndCount reaches one less than the number of units. If the loop went on, it would push the finished symbols down and ask for a symbol beyond the last one. So I leave the loop as soon as setStop is called. Any distance still left over is dropped by raising the offset to 0, which draws the column aligned for that frame, and the next frame in STOP takes it into the bounce.

STOP needs a similar limit. It enters the bounce once the offset reaches zero or less and draws that overshoot for one frame. Today the overshoot is always smaller than one full speed step, because the offset is positive before the subtraction in normal play. With scaled steps, a 0.2 second frame at speed 50 subtracts 300, and the column would flash far below its place. Limiting the offset to no lower than -m_fCurrentSpeed keeps the overshoot within what is possible today and has no effect at 30 frames per second.

The loop ends only because each pass adds m_fUnitHeight to the offset, so that height has to be positive. I accept this: a unit without height would put every symbol at the same position, which is no usable reel. RUN and SLOWDOWN now share the recycling, so the move from bottom to top and the symbol change go into one small method, with a flag for whether the symbol is random or final. Two copies of that sequence inside loops would be easy to let drift apart.

Using Time.deltaTime means the reels obey the time scale. A normal column currently keeps spinning at a time scale of zero, while a wild one in SLOWDOWN holds still. Afterwards all of them hold and carry on when time resumes. I prefer this to the unscaled time because it is what the wild branch does already. A zero step is harmless: the power gives 1, the distance is 0 and the states simply wait. Whether anything sets the time scale to zero during a spin and relies on the reels finishing still has to be checked.

As for callers, NormalGame reads m_eSlotState on every entry of m_SlotBar and compares it with IDLE, counting the finished columns up to five. The states, their order and the public methods are untouched, so that polling works as before. What shifts is when IDLE arrives on devices that don't run at 30 frames per second, and likewise the moment at which setShock is reached. Any wait in seconds elsewhere was probably chosen at 30 frames per second and should then fit better than now.

The match between rates is close but not exact while the column accelerates. In the first tuned frame the column moves 1.5 units at 30 frames per second, and at 60 it moves half of 1.22 plus half of 1.5, about 1.36. That difference ends once the cap is reached and isn't worth an integral formula. Likewise a stop can fall up to a frame earlier or later. The comments that speak of growth and damping per frame have to speak of tuned frames, since they would otherwise be false.

A play mode test can set Time.captureFramerate to 30 and then to 60, run one column through the same spin, and check that the time from setSlowdown to IDLE agrees within a frame or two. A second case should use a very low capture rate such as 5, with a speed high enough to cover several units in one frame, and check that the final symbols land in their usual rows and the column rests at offset 0. Both should be repeated after changeToWild, since that path loses its own formula.

@@ -4,7 +4,8 @@
  * drive it with setRun, setSlowdown and changeToWild, after which the column moves itself through
  * RUN, SLOWDOWN, STOP and SHOCK and ends in IDLE, which callers poll through m_eSlotState. While
  * slowing, recycled units receive the final symbols from the server data by the column's sibling
- * index, so sibling order must match column order.
+ * index, so sibling order must match column order. All motion is scaled by frame time, so a spin
+ * takes about the same time at any frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// distance.
         /// </summary>
         float m_fUnitHeight;
+
+        /// <summary>
+        /// Frame rate the motion is tuned for. Speeds are distances per frame at this rate, and the
+        /// three amounts below also apply once per frame at this rate.
+        /// </summary>
+        const float TUNED_FRAME_RATE = 30f;
+        const float RUN_GROWTH = 1.5f;
+        const float SHOCK_DAMPING = 0.7f;
+        const float SHOCK_SWING = 0.8f;
+
+        /// <summary>
+        /// Distance covered per tuned frame, see TUNED_FRAME_RATE; m_fMaxSpeed uses the same measure.
+        /// </summary>
         float m_fCurrentSpeed = 1f;
         
         /// <summary>
@@ -78,52 +92,43 @@
             if (m_eSlotState == ESlotState.IDLE)
                 return;
 
+            // Tuned frames covered by this frame: 1 at 30 frames per second, 0.5 at 60.
+            float fFrames = Time.deltaTime * TUNED_FRAME_RATE;
+
             if (m_eSlotState == ESlotState.RUN)
             {
-                // Speed grows 1.5 times per frame from 1 and is capped: 1.5 to the 10th power is
-                // about 57.7, so the default cap of 50 is reached on the tenth frame.
-                m_fCurrentSpeed *= 1.5f;
+                // Speed grows 1.5 times per tuned frame from 1 and is capped: 1.5 to the 10th power
+                // is about 57.7, so the default cap of 50 is reached in about a third of a second.
+                m_fCurrentSpeed *= Mathf.Pow(RUN_GROWTH, fFrames);
                 if (m_fCurrentSpeed > m_fMaxSpeed)
                 {
                     m_fCurrentSpeed = m_fMaxSpeed;
                 }
 
-                m_fCurrentHead -= m_fCurrentSpeed;
-
-                // On wrap, the last unit moves to the front and gets a random symbol, so the
-                // column always keeps m_iSlotRow units.
-                if (m_fCurrentHead <= 0.0f)
-                {
-                    m_fCurrentHead += m_fUnitHeight;
-                    m_lUnitInfo.Insert(0, m_lUnitInfo[m_lUnitInfo.Count - 1]);
-                    m_lUnitInfo.RemoveAt(m_lUnitInfo.Count - 1);
-                    changeIcon(0, false);
+                m_fCurrentHead -= m_fCurrentSpeed * fFrames;
+
+                // A long frame can cover more than one unit, so wrap until the offset is positive.
+                while (m_fCurrentHead <= 0.0f)
+                {
+                    recycleUnit(false);
                 }
                 fixPosition();
             }
             else if (m_eSlotState == ESlotState.SLOWDOWN)
             {
-                if (m_bIsWild)
-                {
-                    // For a wild column the step scales with frame time; at 30 frames per second
-                    // it equals the normal per-frame step.
-                    m_fCurrentHead -= m_fCurrentSpeed * Time.deltaTime * 30;
-                }
-                else
-                {
-                    m_fCurrentHead -= m_fCurrentSpeed;
-                }
-                if (m_fCurrentHead <= 0.0f)
-                {
-                    m_fCurrentHead += m_fUnitHeight;
-                    m_lUnitInfo.Insert(0, m_lUnitInfo[m_lUnitInfo.Count - 1]);
-                    m_lUnitInfo.RemoveAt(m_lUnitInfo.Count - 1);
-                    changeIcon(0, true);
+                m_fCurrentHead -= m_fCurrentSpeed * fFrames;
+                while (m_fCurrentHead <= 0.0f)
+                {
+                    recycleUnit(true);
                     // The column stops after m_lUnitInfo.Count - 1 final symbols; with four units,
                     // three final symbols are placed and the fourth unit remains the hidden one.
                     if (m_iEndCount >= m_lUnitInfo.Count- 1)
                     {
+                        // Distance left over from a long frame is dropped: another wrap would push
+                        // the final symbols out of their rows.
+                        m_fCurrentHead = Mathf.Max(m_fCurrentHead, 0.0f);
                         setStop();
+                        break;
                     }
                 }
                 fixPosition();
@@ -132,23 +137,25 @@
             {
                 // STOP keeps scrolling at the same speed until the units line up, then starts the
                 // bounce.
-                m_fCurrentHead -= m_fCurrentSpeed;
+                m_fCurrentHead -= m_fCurrentSpeed * fFrames;
                 if (m_bIsWild)
                 {
                     m_bIsWild = false;
                 }
                 if (m_fCurrentHead <= 0.0f)
                 {
+                    // A long frame may overshoot by no more than one tuned frame's distance.
+                    m_fCurrentHead = Mathf.Max(m_fCurrentHead, -m_fCurrentSpeed);
                     setShock();
                 }
                 fixPosition();
             }
             else if (m_eSlotState == ESlotState.SHOCK)
             {
-                // Damped bounce: speed shrinks by 0.7 each frame and the offset swings with a
-                // cosine stepping 0.8 rad per frame; from a speed of 50 it drops below 1 after 11
-                // frames and snaps to 0.
-                m_fCurrentSpeed *= 0.7f;
+                // Damped bounce: speed shrinks by 0.7 each tuned frame and the offset swings with a
+                // cosine stepping 0.8 rad per tuned frame; from a speed of 50 it drops below 1
+                // after 11 tuned frames and snaps to 0.
+                m_fCurrentSpeed *= Mathf.Pow(SHOCK_DAMPING, fFrames);
                 if (m_fCurrentSpeed < 1f)
                 {
                     m_fCurrentHead = 0f;
@@ -158,9 +165,24 @@
                 }
 
                 m_fCurrentHead = -m_fCurrentSpeed * Mathf.Cos(m_fStopDegree);
-                m_fStopDegree += 0.8f;
-                fixPosition();
-            }
+                m_fStopDegree += SHOCK_SWING * fFrames;
+                fixPosition();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the column by one unit: the last unit moves to the front and gets a random symbol,
+        /// or the next final one when isEnd is set, so the column always keeps m_iSlotRow units.
+        /// </summary>
+        void recycleUnit(bool isEnd)
+        {
+            int iLast = m_lUnitInfo.Count - 1;
+            SlotUnit unit = m_lUnitInfo[iLast];
+
+            m_fCurrentHead += m_fUnitHeight;
+            m_lUnitInfo.RemoveAt(iLast);
+            m_lUnitInfo.Insert(0, unit);
+            changeIcon(0, isEnd);
         }
 
         //調整UI位置
